The audio sensor hears straight through level geometry. Whether a pinging target is heard depends only on its distance and its aspect's Size, so a guard behind three walls hears as well as one in the open, and closing a door has no effect. Let a designer choose which layers block sound and how much of a sound's reach survives each obstacle, with several obstacles adding up. The listener's and the target's own colliders must not count. The debug line and the hearing disc should show the effect. Sensors that choose no blocking layers must behave exactly as they do today.

The decision in Sense comes down to one comparison: targetDistance, measured from GameObject.transform.position to ent.transform.position, must be below aspect.Size. By that point the entity is known to have an AudioAspect that is pinging, and nothing afterwards asks what lies between the two. Geometry therefore plays no part in hearing. A closed door and an open field give the same answer.

With concrete numbers, take a source whose aspect has Size 5, standing 4 units from the listener. The present test is 4 < 5, so its position goes into sensorAudio whether there is clear air or a wall in between. Under the new test, with one obstacle and the default share of 0.5, the comparison becomes 4 < 2.5 and the source is dropped. Move the same source to 2 units and it is heard through the wall, because 2 < 2.5. Add a second wall and the reach falls to 1.25, so it is lost again.

I scale the reach rather than treat an obstacle as a hard block. A hard block would turn hearing into sight, and hearing is useful for an agent precisely because it works around and through things to some degree. A designer who does want silence behind walls can still have it by setting the share to 0, since targetDistance is never below zero. A share of 1 makes obstacles transparent. I clamp the value to that range, so a mistyped number cannot amplify a sound.

I considered growing the measured distance instead of shrinking Size. The result would be equivalent for any share above zero, but a share of 0 would mean dividing by zero, and the existing comment already explains the rule in terms of Size. Multiplying Size keeps that explanation intact and needs only one more sentence.

The count is per collider, not per metre of material. Thickness would need a second cast from the far side and matching of entry and exit points, which is a lot of machinery for a value designers will tune by feel. The cost of the simple rule is that a wall assembled from several overlapping colliders muffles several times. The comment on the new setting says that every collider counts, so this should not come as a surprise.

The choice of layers has to be separate from the one used to find targets. Those layers probably hold characters, while walls probably live elsewhere, and merging the two would force people to make walls candidates for hearing. The new mask starts empty. In that state the helper returns 1 before any physics query, so the comparison uses Size times 1, and both the debug line and the spokes keep the alpha they have now. That is what keeps existing sensors unchanged.

Some colliders must never count. The ray starts at the base point and ends at the source, so the source's own collider lies at the end of the path and the listener's body may lie near the start. If either sits on a chosen layer it would muffle every sound. I skip anything at or below the sensor's GameObject in the hierarchy, and anything at or below the source's transform. I also skip triggers, because a trigger volume marks a zone and is not something solid.

The ray starts from baseTransform, the same point the debug line already uses, while the distance stays measured from the owning GameObject. Those two points can differ when a MountingPoint is set. Using the ear's position for the path seems right, since a head above a low wall should hear over it. Moving the distance measurement as well would change results for sensors that use no obstacles, so I leave it and keep the comment about it.

A physics detail matters here: a raycast does not report a collider that contains its starting point. A listener whose ear is inside a piece of geometry is therefore not muffled by that piece. I can live with that. Entities whose pivot sits at floor level could have the path touch the ground, so the floor is better left out of the mask; that is a matter of level setup, not of this code.

For feedback, the debug line is drawn before the distance test, for every pinging target that gets this far. I keep that and multiply its alpha by the surviving share, so a muffled path looks fainter and a fully blocked one disappears. The disc gets the same treatment: each spoke has alpha 0.25 today, and a spoke that crosses one obstacle on its way to the rim drops to 0.125 at the default share. The rim stays solid, because it shows Range, and obstacles do not alter Range.

The cost is one RaycastAll for each pinging target that reaches this point, and only when a mask is set. Gizmo drawing is heavier, at 360 casts per draw, but again only for sensors that opt in, and setting DrawInScene to false should avoid it. I prefer that to caching hits between calls, which would show stale walls while someone is moving them around in the editor.

Tests should pin the unconfigured case first: a source of Size 5 at 4 units with a wall between is still returned when the mask is empty. With the wall's layer chosen, the same source is absent, and at 2 units it is present. Two walls at 2 units should silence it. A further case puts the source's own collider on the blocking layer and expects no muffling, and another does the same with a trigger volume in the path. A share of 0 with one wall should return nothing at any distance.

@@ -4,6 +4,10 @@
  * Sensor<T> fields with defaults and a random colour. Both Sense and DrawGizmos use MountingPoint
  * when it is set and otherwise fall back to the owning GameObject's transform, so GameObject must
  * be assigned, usually by Init, before either runs.
+ *
+ * Solid colliders on the ObstructionMask layers that stand between the base point and a source
+ * shorten the reach of its sound. The mask is empty by default, and sound then passes through
+ * everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +15,18 @@
 public class AudioSensor : VectorSensor
 {
     public Transform MountingPoint;
+
+    /// <summary>
+    /// Layers whose colliders muffle sound, typically walls and doors. Empty means that nothing
+    /// muffles sound.
+    /// </summary>
+    public LayerMask ObstructionMask;
+
+    /// <summary>
+    /// Share of a sound's reach that is left after each obstructing collider, from 0 (silenced) to
+    /// 1 (unaffected). Every collider in the path counts, so two of them at 0.5 leave a quarter.
+    /// </summary>
+    public float ObstructionPassThrough = 0.5f;
 
     public AudioSensor()
     {
@@ -54,12 +70,18 @@
             if (aspect == null || !aspect.IsPinging())
                 continue;
 
-            Debug.DrawLine(baseTransform.position, new_targets[i].gameObject.transform.position, Color);
+            // The path is traced from the listening point; the more a sound is muffled on its way,
+            // the fainter its debug line.
+            float carriedShare = GetCarriedShare(baseTransform.position, ent.transform.position, ent.transform);
+            Color lineColor = Color;
+            lineColor.a *= carriedShare;
+            Debug.DrawLine(baseTransform.position, new_targets[i].gameObject.transform.position, lineColor);
             // Distance is measured from the owning GameObject's position. A target is kept only
             // when it is closer than its aspect's Size: with Size 5, a target 4 units away is
-            // heard and one 6 units away is not.
+            // heard and one 6 units away is not. Obstructions scale Size down first: one wall that
+            // passes half leaves 2.5, and the target 4 units away is no longer heard.
             float targetDistance = Vector3.Distance(GameObject.transform.position, ent.transform.position);
-            if (targetDistance < aspect.Size)
+            if (targetDistance < aspect.Size * carriedShare)
             {
                 sensorAudio.Add(ent.transform.position);
             }
@@ -87,7 +109,8 @@
         if (baseTransform == null)
             return;
         // One-degree steps draw 360 rim segments of radius Range, plus a faint spoke from the
-        // centre to each rim point.
+        // centre to each rim point. A spoke that crosses obstructions fades by the share of reach
+        // a sound would lose along it; the rim itself always shows the plain Range.
         for (int i = 0; i<360; i++){
 
             var tempColor = Gizmos.color;
@@ -95,12 +118,50 @@
             Gizmos.color = tempColor;
 
             Gizmos.DrawLine(baseTransform.position - GetPoint(baseTransform, i, 0), baseTransform.position - GetPoint(baseTransform, i + 1, 0));
-            tempColor.a = 0.25f;
+            var rimPoint = baseTransform.position - GetPoint(baseTransform, i, 0);
+            tempColor.a = 0.25f * GetCarriedShare(baseTransform.position, rimPoint, null);
             Gizmos.color = tempColor;
             Gizmos.DrawLine(baseTransform.position, baseTransform.position - GetPoint(baseTransform, i, 0));
         }
 
         Gizmos.color = oldColor;
+    }
+
+    /// <summary>
+    /// Returns the share of a sound's reach that survives the straight path between two points:
+    /// 1 when nothing is in the way, multiplied by ObstructionPassThrough for each obstruction.
+    /// Colliders belonging to source are ignored; pass null when there is no source object.
+    /// </summary>
+    public float GetCarriedShare(Vector3 listenerPosition, Vector3 sourcePosition, Transform source)
+    {
+        if (ObstructionMask.value == 0)
+            return 1.0f;
+
+        var path = sourcePosition - listenerPosition;
+        var hits = Physics.RaycastAll(listenerPosition, path.normalized, path.magnitude, ObstructionMask.value);
+        float passThrough = Mathf.Clamp01(ObstructionPassThrough);
+        float carriedShare = 1.0f;
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsObstruction(hits[i].collider, source))
+            {
+                carriedShare *= passThrough;
+            }
+        }
+
+        return carriedShare;
+    }
+
+    // Triggers mark zones rather than solid things, and neither the listener's own body nor the
+    // source's may muffle the sound that travels between them.
+    private bool IsObstruction(Collider collider, Transform source)
+    {
+        if (collider.isTrigger)
+            return false;
+        if (collider.transform.IsChildOf(GameObject.transform))
+            return false;
+        return source == null || !collider.transform.IsChildOf(source);
     }
 
     /// <summary>
